When JSON for an additional requisite sort order carries a direction that cannot be read, the failure is left entirely to the general parameter converter, so nothing in this class says that a sort direction was expected or which directions exist. Whoever wrote the JSON has to work that out alone. The error should name the rejected input, where it sits in the JSON, and the declared directions, for all three sort properties. It should remain a JsonSerializationException and keep the underlying failure attached. Valid input and written JSON must stay as they are.

The three sort properties, RequisiteName, Value and FtScore, each carry a JsonConverter attribute pointing straight at QueryBuilderParameterConverter<SortDirection?>. That converter is generic over its parameter type, so it can hardly know that here it is reading a sort direction for an additional requisite. When it rejects a value, whatever text it or the serializer beneath it produces is what the caller gets. It probably names a CLR type and a position, which helps a developer with the source open but not somebody correcting a stored or hand-written sort setting.

What is missing is domain context: the offending input, the path, and the set of directions to choose from. This class is the right place to supply it, because it is where the general converter is tied to these sort fields. Changing the shared converter would alter messages for every other parameter type that uses it, and it would still lack the wording about requisite sorting.

The property setters are the other obvious spot, but they only receive a QueryBuilderParameter that has already been built. A direction that fails conversion never reaches them, so a check there cannot improve this error. An error callback on the class does not suit either: it can observe or swallow a failure, but it offers no clean way to replace the message. I therefore put a small private converter around the existing one and point all three attributes at it.

The wrapper holds the general converter and forwards CanRead, CanWrite, CanConvert and WriteJson to it, so writing takes the same path as today. ReadJson also calls it with the same arguments and returns its result untouched. Composition is safer than inheritance here, since I would otherwise depend on which members of the general converter can be overridden. The FtScore property keeps its separate JsonProperty key, "_ftScore"; only the converter type beside it changes.

Take {"requisiteName":"UPWARDS"}. Under the present attributes the failure surfaces with the general converter's own wording. With the wrapper, assuming the value is rejected with a JsonSerializationException, the message starts "Cannot read 'UPWARDS' at 'requisiteName' as an additional requisite sort direction." and then lists the declared names. For {"_ftScore":[]} the reader has no scalar value at that point, so the token type stands in and the message begins "Cannot read 'StartArray' at '_ftScore'". Both pieces have to be captured before delegating, because the general converter may advance the reader before it fails.

I catch only JsonSerializationException. Malformed JSON normally raises JsonReaderException, and calling a broken document a bad direction would mislead, so that passes through unchanged, as does any other exception type. Rethrowing the same type keeps existing catch clauses working, and the first failure becomes the inner exception. One consequence is worth knowing: line details that Json.NET stores on the exception now have to be read from that inner exception, while the path is in the new message. I use the constructor taking a message and an inner exception because it does not tie the class to a recent Json.NET release.

The list of directions comes from Enum.GetNames, so it follows SortDirection, which I take to be an enum, without a second list to maintain. These are the declared member names. If the enum gives its members different JSON spellings through attributes, the message shows the declared form, which is why it says "Declared directions" and not "accepted values". That spelling still has to be checked against the enum.

Tests should feed an unknown direction to each of the three keys and assert the exception type, the rejected text, the path, the declared names and a non-null inner exception. A case with an array should pin the token type fallback. Beside those, a valid direction and a null should read exactly as they do through the general converter alone, a round trip should produce the same JSON, and a truncated document should still raise JsonReaderException and not the new message.

@@ -3,6 +3,7 @@
  * optional sort direction, stored as a named entry only once assigned, and GetPropertyValues
  * yields the assigned entries in the order requisiteName, value, _ftScore.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -20,7 +21,7 @@
         /// <summary>
         /// Additional requisite name sorting
         /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
+        [JsonConverter(typeof(SortDirectionConverter))]
         public QueryBuilderParameter<SortDirection?> RequisiteName
         {
             get => (QueryBuilderParameter<SortDirection?>) _requisiteName.Value;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Additional requisite value sorting
         /// </summary>
-        [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
+        [JsonConverter(typeof(SortDirectionConverter))]
         public QueryBuilderParameter<SortDirection?> Value
         {
             get => (QueryBuilderParameter<SortDirection?>) _value.Value;
@@ -41,7 +42,7 @@
         /// Sorting for ElasticSearch
         /// </summary>
         [JsonProperty("_ftScore")]
-        [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
+        [JsonConverter(typeof(SortDirectionConverter))]
         public QueryBuilderParameter<SortDirection?> FtScore
         {
             get => (QueryBuilderParameter<SortDirection?>) _ftScore.Value;
@@ -64,5 +65,42 @@
             if (_ftScore.Name != null)
                 yield return _ftScore;
         }
+
+        /// <summary>
+        /// Reads and writes sort directions through the general parameter converter. A value it
+        /// rejects is reported with the input, its path and the declared directions.
+        /// </summary>
+        private sealed class SortDirectionConverter : JsonConverter
+        {
+            private readonly JsonConverter _inner = new QueryBuilderParameterConverter<SortDirection?>();
+
+            public override bool CanRead => _inner.CanRead;
+
+            public override bool CanWrite => _inner.CanWrite;
+
+            public override bool CanConvert(Type objectType) => _inner.CanConvert(objectType);
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // The inner converter may advance the reader, so note the input beforehand.
+                var path = reader.Path;
+                var received = reader.Value ?? reader.TokenType;
+
+                try
+                {
+                    return _inner.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException exception)
+                {
+                    var directions = string.Join(", ", Enum.GetNames(typeof(SortDirection)));
+                    throw new JsonSerializationException(
+                        $"Cannot read '{received}' at '{path}' as an additional requisite sort direction. Declared directions: {directions}.",
+                        exception);
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) =>
+                _inner.WriteJson(writer, value, serializer);
+        }
     }
 }
